A Bible reference key has room for both a Pericope title and a source resource ID, but code creating one can supply only one of them, and cannot change either on an existing key. Comparison is all or nothing: a missing title or source counts as a mismatch, or both are ignored, even when two keys name different documents.

Callers should be able to create a key with both, get a copy with either replaced or cleared, check whether two keys name the same passage without contradicting each other, and combine such keys, with contradictory ones refused. Existing comparisons must keep their results.

The key holds three things: a Bible reference, an optional Pericope title and an optional source resource ID. The private constructor accepts all three, so the type is plainly meant to hold the full set. The public ways of making one are narrower. The two-argument Create passes null for the source, and CreateWithSourceReference passes null for the title. Code that knows both facts about a passage has to choose which one to lose.

The comparisons make this worse. EqualWithConversion relaxes only the reference; the title and source go through plain string equality, where null matches only null. EqualWithNormalizedConversion goes to the other extreme, because both sides are normalized first and only the references decide. Nothing sits between "every optional part is identical" and "the optional parts do not matter".

Two keys for the same reference show the gap. Let the first have the title "The New Birth" and no source, and the second have no title and the source "doc-1". Today EqualWithConversion returns false for them, since "The New Birth" is not equal to null. EqualWithNormalizedConversion returns true, but it also returns true for a key with source "doc-1" against a key with source "doc-2", and those two do disagree.

What I want is for a null part to mean "not known" in one additional comparison. Two parts agree when either is null or both are the same string, and two keys are compatible when their references match with conversion and both parts agree. Under that rule the title-only key and the "doc-1" key are compatible, while "doc-1" and "doc-2" are not.

I do not want to loosen EqualWithConversion or Equals to get there. Equals has to stay consistent with GetHashCode, which mixes in both optional strings, so a title-only key and a source-only key would compare equal while generally hashing differently. Callers of EqualWithConversion may also rely on its strictness. A separate method, EqualWithCompatibleContext, leaves both of those answers where they are.

There is a stronger reason to keep it apart from equality: the relation is not transitive. The title-only key is compatible with "doc-1" and also with "doc-2", yet those two are not compatible with each other. Anyone grouping keys by it would get results that depend on order. I state that in the method's remarks, because the name begins like its siblings and a reader could easily assume it behaves as they do.

Combining is the natural companion and also the answer to that trap. CombineContext takes the title and the source from this key where they are set and from the other key where they are not. For the example it yields a key with title "The New Birth" and source "doc-1". Compared with the "doc-2" key, that combined key is correctly incompatible, so code that folds keys together one at a time notices the conflict as soon as it arises.

When the keys contradict each other, or refer to different passages, I throw ArgumentException. Quietly preferring this key's value would discard information in just the case where the caller most needs to hear about it, and returning null would push the failure somewhere less obvious. The predicate is public, so a caller who expects conflicts can ask first. A null argument throws ArgumentNullException, in keeping with how the factories treat a null reference, whereas the predicate answers false for null as the other comparisons do.

The combined key keeps this key's reference rather than the other's. The references are equal with conversion, but they may differ in display style, and Render goes through the reference's own rendering. So combining in one direction can give a key that renders differently from combining in the other, even though the optional parts come out the same. That is worth documenting, and keeping the receiver's style is the least surprising choice.

For creation I add CreateWithContext, which takes both strings and lets either be null. I considered a three-argument Create, but the two-argument one rejects a null title, and an overload with the same name and a different rule for the same parameter would be confusing. CreateWithSourceReference already sets the pattern of a descriptive name with an optional string. The existing factories keep their signatures and their checks.

WithPericopeTitle and WithSourceResourceId cover the case where a key already exists and one fact becomes known later or should be cleared. The fields are readonly, so these return new keys and leave the original alone. Each carries the other part across unchanged, and passing null clears the named part. I always build a new key, even if the value is the same, which keeps the behaviour simple to describe. The constructor's comment says every caller checks the reference; these methods pass on a reference that an existing key already holds, so I reword it to say so.

Equals and EqualWithConversion currently spell out the same pair of string comparisons. With a third comparison arriving, I move the strict pair into HasSameContext and put the lenient rule beside it as PartsAgree, so the two meanings of null can be read together. The strict helper compares the same two fields with the same operator in the same order, behind the same null check on the other key, so both methods return what they return now. The hash code needs no change, because it still covers exactly the fields that strict equality uses.

Elsewhere in the program, the base key's loading code goes through LoadFromDictionary, and the guide manager casts a key to this type and reads its Reference. Neither touches anything whose meaning changes here. The saved form should need nothing either, since each optional part is probably its own entry there, but a save and load of a key carrying both parts is worth checking.

A test should pin down the example keys: strict comparison false, compatible comparison true in both directions, and the combined key holding both values. It should also cover "doc-1" against "doc-2", where the new comparison is false, combining throws, and the normalized comparison still returns true. Titles that differ only in case should count as a contradiction, since these remain plain string comparisons. Finally, a copy made with a null title should keep its source and leave the original key's title in place.

@@ -15,7 +15,9 @@
     /// include the title of the associated Pericope Book, if any (passages
     /// that don't exist in every known translation lack a Pericope Book,
     /// however), and the resource ID of the document that contains the
-    /// passage.</remarks>
+    /// passage.  These two optional parts are the key's context.  They are
+    /// independent of each other: a key may have both, either, or neither,
+    /// and a part that is null is simply not known.</remarks>
     [ObjectiveCVisible]
     public sealed class BibleReferenceGuideKey :
         GuideKey, IEquatable<BibleReferenceGuideKey>
@@ -74,6 +76,28 @@
 
         /// <summary>
         /// Creates a new <see cref="BibleReferenceGuideKey"/> for the given
+        /// Bible reference, in a context specified by both the title of the
+        /// Pericope Book and the resource ID of the source document that
+        /// contain it.
+        /// </summary>
+        /// <param name="reference">Must not be null.</param>
+        /// <param name="strPericopeTitle">May be null, if the title is not
+        /// known.</param>
+        /// <param name="strSourceResourceId">May be null, if the source
+        /// document is not known.</param>
+        /// <returns>Never returns null.</returns>
+        public static BibleReferenceGuideKey CreateWithContext(
+            BibleReference reference, string strPericopeTitle, string strSourceResourceId)
+        {
+            if (reference == null)
+                throw new ArgumentNullException("reference");
+
+            // With both parts null, this gives a key equal to one from Create(reference).
+            return new BibleReferenceGuideKey(reference, strPericopeTitle, strSourceResourceId);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="BibleReferenceGuideKey"/> for the given
         /// Bible reference, in an optional context specified by the
         /// resource ID of the source document that contains it.
         /// </summary>
@@ -86,7 +110,8 @@
             if (reference == null)
                 throw new ArgumentNullException("reference");
 
-            // A null source here gives a key equal to one from Create(reference).
+            // A null source here gives a key equal to one from Create(reference). The title always
+            // stays null; CreateWithContext accepts both parts.
             return new BibleReferenceGuideKey(reference, null, strSourceResourceId);
         }
 
@@ -181,12 +206,40 @@
         }
 
         /// <summary>
+        /// Creates a copy of this key that has the given Pericope Book
+        /// title, and the same Bible reference and source resource ID.
+        /// </summary>
+        /// <param name="strPericopeTitle">May be null, which clears the
+        /// title.</param>
+        /// <returns>Never returns null.  This key is not changed.</returns>
+        public BibleReferenceGuideKey WithPericopeTitle(string strPericopeTitle)
+        {
+            return new BibleReferenceGuideKey(
+                m_reference, strPericopeTitle, m_strSourceResourceId);
+        }
+
+        /// <summary>
+        /// Creates a copy of this key that has the given source resource
+        /// ID, and the same Bible reference and Pericope Book title.
+        /// </summary>
+        /// <param name="strSourceResourceId">May be null, which clears the
+        /// source resource ID.</param>
+        /// <returns>Never returns null.  This key is not changed.</returns>
+        public BibleReferenceGuideKey WithSourceResourceId(string strSourceResourceId)
+        {
+            return new BibleReferenceGuideKey(
+                m_reference, m_strPericopeTitle, strSourceResourceId);
+        }
+
+        /// <summary>
         /// Determines whether this Bible reference key is equal to another,
         /// allowing conversion in the Bible reference itself such that the
         /// Bible references match without regard to specific display styles.
         /// </summary>
         /// <remarks>This also performs normalization of both keys before
-        /// comparing.</remarks>
+        /// comparing, which ignores the Pericope title and the source
+        /// resource ID even where the keys contradict each other.  Use <see
+        /// cref="EqualWithCompatibleContext"/> to detect that.</remarks>
         public bool EqualWithNormalizedConversion(BibleReferenceGuideKey other)
         {
             // Both sides are normalized first, so only the references decide the result. A null
@@ -207,9 +260,65 @@
             return (
                 other != null &&
                 DataTypeUtility.EqualWithConversion(m_reference, other.m_reference) &&
-                m_strPericopeTitle == other.m_strPericopeTitle &&
-                m_strSourceResourceId == other.m_strSourceResourceId
+                HasSameContext(other)
             );
+        }
+
+        /// <summary>
+        /// Determines whether this Bible reference key refers to the same
+        /// passage as another, allowing conversion in the Bible reference
+        /// itself, without the two contradicting each other about the
+        /// Pericope Book title or the source resource ID.
+        /// </summary>
+        /// <remarks>A title or source that is null in either key is treated
+        /// as not known, and so agrees with anything.  Because of that, this
+        /// is not an equivalence relation: a key without a source is
+        /// compatible with keys from two different documents, which are not
+        /// compatible with each other.  Do not use it to group keys or to
+        /// look them up by hash code.</remarks>
+        /// <param name="other">May be null, which is never
+        /// compatible.</param>
+        public bool EqualWithCompatibleContext(BibleReferenceGuideKey other)
+        {
+            return (
+                other != null &&
+                DataTypeUtility.EqualWithConversion(m_reference, other.m_reference) &&
+                PartsAgree(m_strPericopeTitle, other.m_strPericopeTitle) &&
+                PartsAgree(m_strSourceResourceId, other.m_strSourceResourceId)
+            );
+        }
+
+        /// <summary>
+        /// Creates a key that has everything that this key and another key
+        /// for the same passage know about its context.
+        /// </summary>
+        /// <remarks>The result uses the Bible reference of this key, so it
+        /// keeps this key's display style if the two differ.</remarks>
+        /// <param name="other">Must not be null, and must be compatible with
+        /// this key according to <see
+        /// cref="EqualWithCompatibleContext"/>.</param>
+        /// <returns>Never returns null.  Neither of the original keys is
+        /// changed.</returns>
+        /// <exception cref="ArgumentException">The other key refers to a
+        /// different passage, or has a different Pericope Book title or
+        /// source resource ID.</exception>
+        public BibleReferenceGuideKey CombineContext(BibleReferenceGuideKey other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!EqualWithCompatibleContext(other))
+            {
+                throw new ArgumentException(
+                    "The keys refer to different passages or have conflicting contexts.",
+                    "other");
+            }
+
+            // Where both keys have a part, the check above guarantees that it is the same string,
+            // so preferring this key's parts loses nothing.
+            return new BibleReferenceGuideKey(
+                m_reference,
+                m_strPericopeTitle ?? other.m_strPericopeTitle,
+                m_strSourceResourceId ?? other.m_strSourceResourceId);
         }
 
         /// <summary>
@@ -222,8 +331,7 @@
             return (
                 other != null &&
                 m_reference.Equals(other.m_reference) &&
-                m_strPericopeTitle == other.m_strPericopeTitle &&
-                m_strSourceResourceId == other.m_strSourceResourceId
+                HasSameContext(other)
             );
         }
 
@@ -257,6 +365,28 @@
                  m_strSourceResourceId.GetHashCode<string>(),
                  m_strPericopeTitle.GetHashCode<string>()
             );
+        }
+
+        /// <summary>
+        /// Determines whether another key has exactly the same Pericope Book
+        /// title and source resource ID, where null matches only null.
+        /// </summary>
+        /// <param name="other">Must not be null.</param>
+        private bool HasSameContext(BibleReferenceGuideKey other)
+        {
+            return (
+                m_strPericopeTitle == other.m_strPericopeTitle &&
+                m_strSourceResourceId == other.m_strSourceResourceId
+            );
+        }
+
+        /// <summary>
+        /// Determines whether one optional part of two keys is free of
+        /// contradiction, where null agrees with anything.
+        /// </summary>
+        private static bool PartsAgree(string strFirst, string strSecond)
+        {
+            return strFirst == null || strSecond == null || strFirst == strSecond;
         }
 
         /// <summary>
@@ -319,8 +449,8 @@
         }
 
         /// <summary>
-        /// No validation happens here. Every caller checks the reference, while the title and
-        /// source ID may be null.
+        /// No validation happens here. Every caller either checks the reference or passes on the
+        /// one from an existing key, while the title and source ID may be null.
         /// </summary>
         private BibleReferenceGuideKey(BibleReference reference,
             string strPericopeTitle, string strSourceResourceId)
